A provider executable that takes its listening port from an environment variable cannot be used with dynamically allocated ports today. The {port} placeholder is expanded in the command-line arguments only, so a configured variable such as PORT={port} is handed on with the literal placeholder in it. GetEnvironmentVariables should also accept the assigned port, as GetArguments does, and return the variables with {port} filled in within their values. The configured variables must stay untouched so that a later launch can receive a different port, and calling it without a port must behave exactly as now. The documentation should mention the support.

The configuration has two channels for telling a child process something: the argument string and the environment variables. Only the first one knows about the assigned port. GetArguments takes an optional port and replaces {port} in Arguments, whereas GetEnvironmentVariables takes nothing and returns the EnvironmentVariables dictionary itself. A server that reads its port from the environment therefore has no way to learn a port that is chosen at launch. Writing a fixed number into the variable defeats dynamic allocation, because the number and the assigned port agree only by luck.

Concretely, take an EnvironmentVariables entry with key PORT and value "{port}", and an assigned port of 8123. Today the only accessor returns the value "{port}", and nothing in this class turns it into a number. With a port-aware overload, GetEnvironmentVariables(8123) gives "8123" for that key, and a value such as "ws-{port}-{port}" becomes "ws-8123-8123". An entry without the placeholder, say "debug", comes back as "debug".

I add an overload rather than an optional parameter on the existing method. The parameterless form is probably what IAcpPlatformConfiguration requires, and a method with an optional parameter does not satisfy a parameterless interface member; GetArguments already needs a separate explicit implementation for that kind of reason. Leaving GetEnvironmentVariables() alone keeps its signature and its result, including the fact that it hands out the live dictionary. The new parameter is int? without a default, so a call with no arguments still binds to the old method, and a caller holding a nullable port can pass it straight through.

The overload must not write into EnvironmentVariables. If it expanded in place, the first launch would turn "{port}" into "8123" for good, and a second launch on 8124 would still announce 8123. So it fills a new dictionary and returns that. I also do this when the port is null, so that the caller always owns the result and never has to wonder whether changing it alters the configuration. The copy takes over the comparer of the source dictionary: someone may have assigned one with case-insensitive keys, and lookups in the result should behave the same way.

Only values are expanded, not names. A variable name that depends on a port is not something a server would look up, and rewriting keys could make two entries collide. Keeping keys fixed means the result always has the same set of names as the configuration.

The substitution itself should exist once, so that both channels agree on the placeholder and on how the number is written. I move it into a small private helper and let GetArguments use it. The present Contains check goes away, because Replace already returns the text unchanged when there is nothing to replace. For the default "--experimental-acp --port {port}", port 8123 still yields "--experimental-acp --port 8123", and a null port still yields the literal string. The number keeps going through the same ToString call, so the argument text is formatted as it is now.

The comments need to follow. The description of Arguments talks about the placeholder as if it belonged there alone, so it should point to the environment variables as well, and the EnvironmentVariables property should say that its values may contain {port} and which accessor expands it. The parameterless accessor should state that it returns the variables as configured. The code that starts the process still has to pass its assigned port to the new overload to benefit; that call site has to be checked separately, since this class only supplies the values.

A test should pin down the PORT case with 8123, a value with the placeholder twice, and a value without it. It should then call the overload again with 8124 and expect "8124", which proves the configured template survives. Passing null should return equal contents in a different dictionary instance, while the parameterless call should still return the very instance held by the property. Two checks on GetArguments, with 8123 and with no port, guard the shared helper.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Gets or sets the command-line arguments passed to the executable.
-    /// Supports {port} placeholder for dynamically allocated ports.
+    /// Supports {port} placeholder for dynamically allocated ports, as do the values of
+    /// <see cref="EnvironmentVariables"/>.
     /// </summary>
     public string Arguments { get; set; } = "--experimental-acp --port {port}";
 
@@ -86,13 +87,7 @@
         // With no port, or no placeholder in Arguments, the string comes back unchanged, so a
         // literal {port} can reach the process if no port is passed. For example, port 8123 turns
         // "--experimental-acp --port {port}" into "--experimental-acp --port 8123".
-        if (port.HasValue && Arguments.Contains("{port}"))
-        {
-            // Replace substitutes every occurrence, so the placeholder may appear more than once.
-            // The port text comes from ToString with the current culture.
-            return Arguments.Replace("{port}", port.Value.ToString());
-        }
-        return Arguments;
+        return port.HasValue ? ExpandPort(Arguments, port.Value) : Arguments;
     }
 
     /// <summary>
@@ -107,13 +102,34 @@
     public TimeSpan GetStartupTimeout() => TimeSpan.FromMilliseconds(StartupTimeoutMs);
 
     /// <summary>
-    /// Gets the additional environment variables to set when starting the process.
+    /// Gets the additional environment variables to set when starting the process, as configured.
     /// </summary>
     /// <returns>The environment variables.</returns>
     public Dictionary<string, string> GetEnvironmentVariables() => EnvironmentVariables;
 
     /// <summary>
+    /// Gets the additional environment variables with the assigned-port placeholder expanded in their values.
+    /// </summary>
+    /// <param name="port">The assigned local port to substitute into <c>{port}</c>, or null to keep the values as configured.</param>
+    /// <returns>A new dictionary; the configured variables are not modified.</returns>
+    public Dictionary<string, string> GetEnvironmentVariables(int? port)
+    {
+        // Expanding in place would lose the placeholder, and a later launch could not get its own port.
+        var variables = new Dictionary<string, string>(EnvironmentVariables, EnvironmentVariables.Comparer);
+        if (port.HasValue)
+        {
+            // Only values are expanded; variable names are kept as they are.
+            foreach (var pair in EnvironmentVariables)
+            {
+                variables[pair.Key] = ExpandPort(pair.Value, port.Value);
+            }
+        }
+        return variables;
+    }
+
+    /// <summary>
     /// Gets or sets the additional environment variables to set when starting the process.
+    /// Values support the {port} placeholder, expanded by <see cref="GetEnvironmentVariables(int?)"/>.
     /// </summary>
     public Dictionary<string, string> EnvironmentVariables { get; set; } = new Dictionary<string, string>();
 
@@ -209,4 +225,14 @@
                 "WebSocketPlatformConfiguration: AuthMethod is required.");
         }
     }
+
+    /// <summary>
+    /// Expands the <c>{port}</c> placeholder in a configured text.
+    /// </summary>
+    private static string ExpandPort(string text, int port)
+    {
+        // Replace substitutes every occurrence, so the placeholder may appear more than once.
+        // The port text comes from ToString with the current culture.
+        return text.Replace("{port}", port.ToString());
+    }
 }
